When the install host hangs, the install test only reports "Expected True, Actual False", leaves the mono process running, and discards everything the host printed. When no valid key is stored, the regex failure shows only the empty value. In both cases the failure should say what went wrong and include the host's output, so a broken install can be diagnosed from the test report alone.

`Telepit` starts InstallHost under mono through `Futtatas.Inditas` and collects its redirected output into a `StringBuilder`. It then runs `Assert.True(p.WaitForExit(60000))`. If the host never exits, for example because the service start or the registration call blocks, the assertion fails with xunit's bare boolean message. The collected output is never shown, and the process is left running. The `using` around `Futtatas` probably tries to clean up the app directory while that process still holds it. So the most useful evidence, what the host printed before it hung, is thrown away exactly when it is needed.

The first test has a similar blind spot. Its first real check is `Assert.Matches("^[0-9a-f]{32}$", apikey)`. When registration goes wrong, the stored value is typically empty, and the failure reads as a pattern mismatch against "". The reason is in `kimenet`, for instance a "ServiceInstaller AfterInstall failed: WebException" line, but the test only inspects `kimenet` at its last assertion, which is never reached. The later `Assert.Contains` checks already print the whole string they search, so they need nothing.

For the timeout, I replace the bare assertion with an explicit branch. On timeout it kills the process and then waits without a limit, so the asynchronous readers drain what is left. After that it fails with a message that names the 60-second limit and appends the output so far. `Kill` can throw `InvalidOperationException` if the host exits between the timed wait and the kill, so that one exception is swallowed. A normal exit still reaches the existing untimed `p.WaitForExit()`, and its comment stays true. Raising the timeout or removing the wait would only hide a hang, so I don't do either.

For the key, I keep the same regular expression and replace `Assert.Matches` with `Assert.True(Regex.IsMatch(...), message)`. The message quotes the stored value and includes the install host output. The check is exactly as strict as before; only the failure text changes. I use the fully qualified `System.Text.RegularExpressions.Regex` so the import list stays as it is.

Two examples. A host that hangs today gives "Assert.True() Failure, Expected: True, Actual: False" and a stray mono process. With the new code it gives "InstallHost did not exit within 60 seconds; its output so far:" followed by the captured lines, and the process is killed. An install whose registration fails today gives a Matches failure against "". With the new code it gives "no valid Apikey stored (\"\"); install host output:" followed by the host's failure line. A passing install behaves exactly as before, and the second test is unchanged apart from sharing the sturdier `Telepit`.

@@ -17,7 +17,9 @@
                 string kimenet = Telepit(f, "abc");
                 string k = @"Software\FruitSync";
                 string apikey = f.RegOlvas(k, "Apikey");
-                Assert.Matches("^[0-9a-f]{32}$", apikey);
+                // Registration failures leave the key empty; show why instead of only the mismatch.
+                Assert.True(System.Text.RegularExpressions.Regex.IsMatch(apikey, "^[0-9a-f]{32}$"),
+                    "no valid Apikey stored (\"" + apikey + "\"); install host output:\n" + kimenet);
                 Assert.Contains("registered ujetterem etteremid=1 dbname=fruit_7 apikey=" + apikey, f.StubKimenet);
                 Assert.Equal("ujetterem", f.RegOlvas(k, "Login"));
                 Assert.Equal("fruit_7", f.RegOlvas(k, "DBname"));
@@ -49,7 +51,14 @@
             var kimenet = new StringBuilder();
             var p = Futtatas.Inditas("mono", "\"" + Path.Combine(Futtatas.Bin("stubs/InstallHost"), "InstallHost.exe") + "\" \"" + Path.Combine(f.AppDir, "FruitSync.exe")
                 + "\" /EDITC1=ujetterem /EDITC2=fruit_7 /EDITC3=45 /EDITC4=" + etterem + " /CHECKBOXC1=1 /CHECKBOXC2=0", f.Dir, f.Kornyezet(), kimenet);
-            Assert.True(p.WaitForExit(60000));
+            if (!p.WaitForExit(60000))
+            {
+                // A hung host must not outlive the test, and its output is the only clue to where it hung.
+                try { p.Kill(); }
+                catch (System.InvalidOperationException) { } // it exited in the meantime
+                p.WaitForExit();
+                Assert.True(false, "InstallHost did not exit within 60 seconds; its output so far:\n" + kimenet);
+            }
             p.WaitForExit(); // after a timed wait, this one waits for the redirected output to be read to its end
             return kimenet.ToString();
         }
